Asking an entity for its interface text damages the entity itself. After the interface text is produced, the entity's own type declaration has turned into an interface. Its comments and attributes are gone, and a later Generate or Write emits the interface instead of the class. Asking twice gives names like "IIOrder".

The interface should be produced without touching the wrapped declaration. It should carry only the signatures an interface can hold: methods, properties and events. Fields, constructors, nested types and snippets are left out. The entity stays exactly as it was, and repeated calls give the same text.

Today GenerateInterface works directly on `_type`. It sets `_type.IsInterface = true` and prefixes `_type.Name` with "I". It clears `_type.Comments`, and for every member it clears `CustomAttributes` and `Comments`. Only then does it call Generate. Nothing is restored afterwards, so every one of those changes outlives the call. The doc comment on the method already admits this: a later Generate also emits the interface, and a second call prefixes again. The header comment says the same thing in a gentler way, calling it a rewrite of "the same declaration".

That is a real bug, not a design choice. Write calls Generate, and Generate reads `_type`. A caller that asks for the interface and then writes the entity gets an interface declaration in a file such as Order.cs, which was meant to hold the class. It also gets an entity whose XML comments and custom attributes are gone for good. The callers I know of build each entity, set `FilePath` and call Write. Any tool that wants both the class and its interface from one EntityCode therefore cannot get them in a safe order, unless it produces the class text first and never touches the object again.

It gets worse because of Add. Add copies member objects by reference, so two EntityCode instances can share the same CodeTypeMember objects. When GenerateInterface clears comments and attributes on those members, it strips them from every declaration that shares them. The damage can then reach an object the caller never asked for an interface.

Take a type built with name "Order" and a documented, attributed property. Under the present lines, the first GenerateInterface returns text declaring `interface IOrder`, and `_type.Name` is now "IOrder". A following Generate returns the same interface text, without the comments or attributes. A second GenerateInterface returns `interface IIOrder`. Under the new lines, every GenerateInterface returns `interface IOrder`, and Generate keeps returning `class Order` with its comments and attributes.

One obvious fix would be to save the name, the interface flag, the comments and the attributes, then put them back after generating. That is fragile. It means snapshotting every comment and attribute collection of every member, and a failure inside the provider would leave things half restored. The cleaner fix is to leave `_type` alone and build a separate, throw-away CodeTypeDeclaration for the interface. To support that, I split Generate into a public parameterless Generate, which keeps its signature and behaviour for all existing callers, and a private overload that takes the declaration to place in the namespace. The compile-unit, bracing and memory-stream logic stays where it is. It just receives the type as an argument, and the doc comment about flushing and rewinding stays with it.

The new declaration needs its own member objects. If I added the existing members by reference, as Add does, the new interface would have two problems. It would emit the comments and attributes the old code stripped. And any clearing would again hit the class. So each member gets a fresh object that holds only its signature. For a CodeMemberMethod that means name, `Attributes`, `ReturnType`, return-type attributes, type parameters and parameters. No statements are copied, so the body never comes along. For a CodeMemberProperty it means name, `Attributes`, `Type`, `HasGet`, `HasSet` and the index parameters. For a CodeMemberEvent it means name, `Attributes` and `Type`. The parameter, type-reference and return-attribute objects themselves are shared. That is harmless, because the old code never cleared those either, so the output for them is unchanged.

Members that an interface cannot declare get no copy at all. CodeConstructor, CodeTypeConstructor and CodeEntryPointMethod all derive from CodeMemberMethod. For that reason they have to be tested before the general method case, or they would slip through as plain methods. The C# provider probably skips fields and constructors inside an interface already, so dropping them should not change the text in practice. Nested types and snippet members are dropped too. The old code emitted them verbatim into the interface, where they were either invalid or carried bodies. Dropping them is deliberate, and I state it in the task.

At the type level, the new declaration takes the name "I" plus `_type.Name`. The name is read fresh on every call, which is exactly what makes repeated calls stable. It copies `_type.TypeAttributes` first and sets `IsInterface` after. That order matters: the IsInterface setter replaces the class-semantics bits, while the access bits copied from the class are kept, just as the old in-place flip kept them. `IsPartial`, the type parameters and the base types are copied because the old interface output carried them. Changing what base types an interface lists would be a separate decision.

The interface takes no comments, because the new declaration starts with empty collections. That matches what the old code produced by clearing. I also considered building the interface inside Initialize, or storing it in a field. Both would go stale once callers add members to `_type` later, which they do through `code._type.Members.Add` and through Add. So it is built on demand.

Other parts of the file change only so their comments stay true. The header comment no longer says the declaration is rewritten. The doc comment on GenerateInterface drops the "IIOrder" warning and says what now happens instead. Generate, Write, Add, ClassName and the constructors keep their behaviour. `ClassName` still does not rename `_type`, as Initialize's comment says, so the interface name follows `_type.Name` exactly as before.

A test should pin down several things. Create an EntityCode named "Order", add a commented property with a custom attribute and a method with a body, and call GenerateInterface twice. Both results should be identical and contain "interface IOrder" and not "IIOrder". Generate called afterwards should still contain "class Order", the property's comment and the attribute. The interface text should contain no method body. A second test should merge members from another instance with Add, call GenerateInterface on one instance, and check that the other instance still generates its comments.

@@ -2,7 +2,8 @@
  * Wraps one CodeDom type declaration with the namespace, imports and language provider needed to
  * turn it into source text. Callers fill _type with members and may merge members from other
  * instances with Add. They then get the text from Generate or write it to FilePath with Write.
- * GenerateInterface first rewrites the same declaration into an interface.
+ * GenerateInterface builds a separate interface declaration from the member signatures and
+ * leaves the wrapped declaration as it is.
  */
 using System.CodeDom;
 using System.CodeDom.Compiler;
@@ -49,15 +50,23 @@
 		}
 
 		/// <summary>
+		/// Returns the source text of the wrapped declaration.
+		/// </summary>
+		public string Generate()
+		{
+			return Generate(_type);
+		}
+
+		/// <summary>
 		/// The provider writes into a memory stream, which must be flushed and rewound before being
 		/// read back as the returned source text, formatted with C-style bracing.
 		/// </summary>
-		public string Generate()
+		private string Generate(CodeTypeDeclaration type)
 		{
 			CodeCompileUnit unit = new CodeCompileUnit();
 			CodeNamespace ns = new CodeNamespace();
 			ns.Name = _nameSpace;
-			ns.Types.Add(_type);
+			ns.Types.Add(type);
 			foreach (string nsName in _importedNamespaces)
 				ns.Imports.Add(new CodeNamespaceImport(nsName));
 			unit.Namespaces.Add(ns);
@@ -76,20 +85,74 @@
 		}
 
 		/// <summary>
-		/// Changes the declaration in place: a later Generate also emits the interface, and a
-		/// second call prefixes again, giving e.g. "IIOrder".
+		/// Builds a separate interface declaration named "I" plus the type name, so the wrapped
+		/// declaration and its members keep their comments and attributes, a later Generate still
+		/// emits the class, and repeated calls give the same text, e.g. "IOrder".
 		/// </summary>
 		public string GenerateInterface()
 		{
-			_type.IsInterface = true;
-			_type.Name = "I" + _type.Name;
-			_type.Comments.Clear();
+			CodeTypeDeclaration iface = new CodeTypeDeclaration("I" + _type.Name);
+			iface.TypeAttributes = _type.TypeAttributes;
+			iface.IsInterface = true;
+			iface.IsPartial = _type.IsPartial;
+			iface.TypeParameters.AddRange(_type.TypeParameters);
+			iface.BaseTypes.AddRange(_type.BaseTypes);
 			foreach(CodeTypeMember member in _type.Members)
 			{
-				member.CustomAttributes.Clear();
-				member.Comments.Clear();
-			}
-			return Generate();
+				CodeTypeMember copy = CreateInterfaceMember(member);
+				if (copy != null)
+					iface.Members.Add(copy);
+			}
+			return Generate(iface);
+		}
+
+		/// <summary>
+		/// Returns a new member carrying only the signature of the given one, without comments,
+		/// attributes or body, or null for members an interface cannot declare: fields,
+		/// constructors, nested types and snippets.
+		/// </summary>
+		private static CodeTypeMember CreateInterfaceMember(CodeTypeMember member)
+		{
+			if (member is CodeConstructor || member is CodeTypeConstructor || member is CodeEntryPointMethod)
+				return null;
+
+			CodeMemberMethod method = member as CodeMemberMethod;
+			if (method != null)
+			{
+				CodeMemberMethod copy = new CodeMemberMethod();
+				copy.Name = method.Name;
+				copy.Attributes = method.Attributes;
+				copy.ReturnType = method.ReturnType;
+				copy.ReturnTypeCustomAttributes.AddRange(method.ReturnTypeCustomAttributes);
+				copy.TypeParameters.AddRange(method.TypeParameters);
+				copy.Parameters.AddRange(method.Parameters);
+				return copy;
+			}
+
+			CodeMemberProperty property = member as CodeMemberProperty;
+			if (property != null)
+			{
+				CodeMemberProperty copy = new CodeMemberProperty();
+				copy.Name = property.Name;
+				copy.Attributes = property.Attributes;
+				copy.Type = property.Type;
+				copy.HasGet = property.HasGet;
+				copy.HasSet = property.HasSet;
+				copy.Parameters.AddRange(property.Parameters);
+				return copy;
+			}
+
+			CodeMemberEvent memberEvent = member as CodeMemberEvent;
+			if (memberEvent != null)
+			{
+				CodeMemberEvent copy = new CodeMemberEvent();
+				copy.Name = memberEvent.Name;
+				copy.Attributes = memberEvent.Attributes;
+				copy.Type = memberEvent.Type;
+				return copy;
+			}
+
+			return null;
 		}
 
 		public bool IsPartial
